CalendarEventList lets callers append, clear, index and enumerate, but not ask how many events it holds, insert at a position, remove, search or copy without reaching into the live backing list through GetAt. Removing that way during a foreach silently skips the next event.

Make the collection usable as an IList<CalendarEvent>, with Count, Insert, Remove, RemoveAt, IndexOf, Contains and CopyTo affecting only the managed side. A foreach that continues after Insert, Remove or RemoveAt has changed the collection should fail with InvalidOperationException. Add, Clear and edits made through GetAt must behave during enumeration as they do today.

The class presents itself as an indexable, enumerable collection, yet its only declared collection interface is IEnumerable of CalendarEvent. That gives a caller a foreach and little else by contract. Anything that wants a length, a position or a removal has to call GetAt and work on the backing List directly. GetAt returns the live list, so this works, but it makes every insertion or single removal bypass the collection that is supposed to own the events.

The bypass has a real cost, because the enumerator is only an index over that same list. MoveNext increments _index and compares it with the current Count, and its comment says openly that adding or removing during a foreach is not detected. For an append this is harmless: the loop goes on and reaches the new item. For a removal it is not, because every later event moves down one place while the index still moves up.

Take three events A, B and C. A foreach visits A at index 0 and B at index 1, and the loop body removes B through GetAt(). The list is now A, C. The next MoveNext raises _index to 2, finds that 2 is not less than a Count of 2, and returns false. C is never visited, and nothing tells the caller. Insertion in front of the current position errs the other way: the present event moves up one and is visited twice.

So I want two things that belong together: the ordinary editing and lookup operations on the collection itself, and an enumerator that does not quietly go wrong once those operations exist. Offering Remove without the second part would make the skipping bug much easier to hit than it is now.

For the first part, IList<CalendarEvent> is the natural contract. It extends the enumerable interface already declared, so existing conversions to IEnumerable<CalendarEvent> stay valid, and the public indexer, Add and Clear already have the shapes it needs. What remains is Count, Insert, Remove, RemoveAt, IndexOf, Contains, CopyTo and the read-only flag. I implement that flag explicitly, since it always answers false and has no use on the class's own surface.

All of these delegate to _list and leave the native vector alone. That is the rule Add already follows: its comment says nothing there touches _unmanaged and that the native side sees a new item only through the subclass's SyncDataIn. A removal that reached into native memory straight away would give the class two different rules about when the sides agree. Keeping every edit managed means the existing synchronisation remains the single moment of transfer.

For the second part, the simplest idea is to let GetEnumerator return the List's own enumerator, which checks for changes. I reject it because it would also throw after Add or Clear inside a loop, and today both work: after Add the loop carries on to the new item, and after Clear the live Count is 0, so the next MoveNext returns false. A caller may rely on either, and neither one misaligns the index, so there is no reason to break them.

Instead I keep a private counter, _shifts, which only Insert and RemoveAt raise, with Remove going through RemoveAt. These are the operations that can move events to other positions. The enumerator records the counter when it starts, and both MoveNext and Current compare it before using the index. With the same A, B, C and Remove(B) called on the collection while B is being visited, the counter goes from 0 to 1, the enumerator still holds 0, and the next MoveNext throws InvalidOperationException instead of returning false and hiding C.

The check in Current matters for code that drives the enumerator by hand. After removing B, index 1 holds C, so a second read of Current would return a different event from the first with no MoveNext in between. A plain foreach reads Current once per step, straight after MoveNext, so a loop that removes an event and then breaks out never meets the exception. That common pattern keeps working with the new method.

The order inside the mutators is deliberate. The list operation comes first and the counter afterwards, so an Insert or RemoveAt with a bad index throws ArgumentOutOfRangeException from the List and leaves running enumerations valid, since nothing has moved. Likewise Remove on an event that is not present returns false without touching the counter. I do count an Insert at the very end, even though it moves nothing; one plain rule per method is easier to remember, and Add is there for appending.

Reset sets the index back to -1 and now also takes the counter afresh. Starting over from the beginning is sound whatever has shifted, because no position is carried across. The constructor already calls Reset after storing the list, so this also covers the initial capture without a second assignment.

Edits made through GetAt remain undetected. The counter lives in this class and the returned List knows nothing of it, and making GetAt return a copy would break callers who edit the live store on purpose. I say so in its comment, so that the choice between the two routes is clear. The same probably holds for a subclass that writes to the protected _list directly while synchronising, which is no worse than now.

Two compatibility points deserve a look. A concrete subclass may already declare something like Count or Remove of its own; that would still compile, with a warning about hiding, but it should be checked. Also, library code that tests for ICollection<T>, as some LINQ operators do, will now use Count and CopyTo rather than stepping through the enumerator. Both read the same list, so the results should match.

Tests should use a small concrete subclass with a filled list. They should pin that Remove, RemoveAt or Insert followed by MoveNext or Current throws, that Reset recovers, and that a failed Remove or an out-of-range RemoveAt leaves the loop running. They should equally pin what must not change: Add during a foreach reaches the new event, Clear ends the loop quietly, and removal through GetAt still raises nothing. Finally, the collection should be exercised through an IList<CalendarEvent> reference to confirm the contract as a whole.

@@ -1,7 +1,8 @@
 /*
- * Keeps a managed List of CalendarEvent objects and presents it as an indexable, enumerable
- * collection tied to the native CalendarEventVector pointer held by NativeCollectionBase. Add,
- * Clear and the indexer change only the managed list. SyncDataOut calls InitChildren on the native
+ * Keeps a managed List of CalendarEvent objects and presents it as an IList collection tied to
+ * the native CalendarEventVector pointer held by NativeCollectionBase. Add, Insert, Remove,
+ * RemoveAt, Clear and the indexer change only the managed list. An enumeration under way cannot
+ * go on after Insert, Remove or RemoveAt. SyncDataOut calls InitChildren on the native
  * vector and then passes each managed element to SyncElementOut. The per-element hooks and
  * SyncDataIn are left to a concrete subclass.
  */
@@ -14,7 +15,7 @@
 
 namespace MarshalLayer
 {
-        public abstract class CalendarEventList:NativeCollectionBase,IEnumerable<CalendarEngine.CalendarEvent>
+        public abstract class CalendarEventList:NativeCollectionBase,IList<CalendarEngine.CalendarEvent>
         {
             //
             // Enumerator class
@@ -30,6 +31,10 @@
                 /// -1 means before the first element, so the first MoveNext lands on index 0.
                 /// </summary>
                 private int _index; 
+                /// <summary>
+                /// The collection's _shifts as it was when this enumeration started.
+                /// </summary>
+                private int _shifts;
                 public MarshalListEnumerator(CalendarEventList list) 
                 { 
                     _list = list; 
@@ -37,23 +42,27 @@
                 } 
                 /// <summary>
                 /// Advances, then compares with the current Count. With three events it returns
-                /// true for 0, 1 and 2, and false at 3. No version check is made, so adding or
-                /// removing items during a foreach is not detected.
+                /// true for 0, 1 and 2, and false at 3. Throws InvalidOperationException once
+                /// Insert, Remove or RemoveAt has changed the collection. Add, Clear and edits
+                /// made through GetAt are not detected.
                 /// </summary>
                 public virtual bool MoveNext() 
                 { 
+                    CheckShifts();
                     _index++; 
                     return _index < _list._list.Count; 
                 }
 
                 /// <summary>
                 /// Before the first MoveNext, or after MoveNext has returned false, the index is
-                /// out of range and List throws ArgumentOutOfRangeException.
+                /// out of range and List throws ArgumentOutOfRangeException. After a shift the
+                /// index may name another event, so that is refused as in MoveNext.
                 /// </summary>
                 CalendarEvent IEnumerator<CalendarEvent>.Current 
                 { 
                     get 
                     { 
+                        CheckShifts();
                         return _list._list[_index]; 
                     } 
                 } 
@@ -68,7 +77,16 @@
                 public virtual void Reset() 
                 { 
                     _index = -1; 
-                }
+                    _shifts = _list._shifts;
+                }
+
+                private void CheckShifts()
+                {
+                    if (_shifts != _list._shifts)
+                        throw new InvalidOperationException(
+                            "The list was changed by Insert, Remove or RemoveAt during enumeration.");
+                }
+
                 protected virtual void Dispose(bool disposing)
                 {
                 }
@@ -84,8 +102,13 @@
             //
             protected List<CalendarEvent> _list;
             /// <summary>
+            /// Raised by each Insert and removal, the calls that can move events to other
+            /// positions. Enumerators compare it to notice that their index is stale.
+            /// </summary>
+            private int _shifts;
+            /// <summary>
             /// Returns the live backing list, not a copy, so a caller's edits go straight into the
-            /// same store.
+            /// same store. Those edits do not raise _shifts, so a foreach under way misses them.
             /// </summary>
             public List<CalendarEvent> GetAt(){return _list;}
             
@@ -107,6 +130,19 @@
                     SyncElementOut(list);
             }
             
+            /// <summary>
+            /// Number of events on the managed side; the native vector may differ until a sync.
+            /// </summary>
+            public int Count
+            {
+                get{ return _list.Count; }
+            }
+
+            bool ICollection<CalendarEvent>.IsReadOnly
+            {
+                get{ return false; }
+            }
+
             //Added this back for the user code
             public CalendarEvent this[int index]
             {
@@ -116,16 +152,48 @@
 
             /// <summary>
             /// Nothing here touches _unmanaged, so the native vector sees the new item only through
-            /// the subclass's SyncDataIn, for example when MarshalIn is called.
+            /// the subclass's SyncDataIn, for example when MarshalIn is called. Appending moves no
+            /// other event, so a foreach under way goes on and reaches the new item.
             /// </summary>
             public void Add(CalendarEvent item)
             {
                 _list.Add(item);
             }
-            
+
+            /// <summary>
+            /// Managed side only, like Add. _shifts is raised after the list has accepted the
+            /// index, so a failed call leaves running enumerations valid.
+            /// </summary>
+            public void Insert(int index, CalendarEvent item)
+            {
+                _list.Insert(index, item);
+                _shifts++;
+            }
+            
+            /// <summary>
+            /// Does not raise _shifts: a foreach under way just ends at its next step.
+            /// </summary>
             public void Clear()
             {
                 _list.Clear();
+            }
+
+            public void RemoveAt(int index)
+            {
+                _list.RemoveAt(index);
+                _shifts++;
+            }
+
+            /// <summary>
+            /// Removes the first match. Returns false, and changes nothing, if there is none.
+            /// </summary>
+            public bool Remove(CalendarEvent item)
+            {
+                int index = _list.IndexOf(item);
+                if (index < 0)
+                    return false;
+                RemoveAt(index);
+                return true;
             }
 
             public IEnumerator<CalendarEngine.CalendarEvent> GetEnumerator()
@@ -147,6 +215,21 @@
                 return GetEnumerator_NonGeneric();
             }
 
+            public int IndexOf(CalendarEvent item)
+            {
+                return _list.IndexOf(item);
+            }
+
+            public bool Contains(CalendarEvent item)
+            {
+                return _list.Contains(item);
+            }
+
+            public void CopyTo(CalendarEvent[] array, int arrayIndex)
+            {
+                _list.CopyTo(array, arrayIndex);
+            }
+
             public unsafe CalendarEventList(std.CalendarEventVector* value) : base(value)
             {
             }
